Cron jobs can only be told to notify never, always, or when a run fails. Some jobs, such as a nightly export someone waits on, should notify only when a run succeeds. Today the word "success" is quietly treated as an unknown policy. It falls back to the failure policy, so the job notifies on exactly the runs the user did not ask about and stays silent on the ones they did. Users should be able to pick "success" as a notify policy. It should read back with its own wording and fire only for successful runs. Every existing policy must behave as it does now.

The notify policies live in `CronNotify`: three constants, `None`, `Always` and `Failure`, collected in the `All` list. `Default` is an alias of `Failure`. `Normalize` trims its input, matches it case-insensitively against `All`, and returns the canonical constant. Anything it does not recognise, including blank input, becomes `Default`. `IsKnown` answers the same membership question without the fallback. `Text` and `ShouldNotify` both normalize first and then switch on the result.

That design is what produces the bad outcome for a "notify on success" request. Suppose a job's `NotifyOn` holds "success". `Normalize("success")` walks `All`, finds nothing, and returns "failure". `Text("success")` prints "When a run fails". `ShouldNotify("success", true)` normalizes to `Failure` and returns `!succeeded`, which is false. `ShouldNotify("success", false)` returns true. The user asked to hear about good runs and gets told about bad ones only. That is the exact inverse of the request, and the read-back wording hides it.

The doc comment on `All` already spells out how the file expects a new policy to be added. An entry placed in `All` is accepted by `Normalize` and `IsKnown`. Without its own case in the two switches it would fall into the default arms, so `Text` would show the failure wording and `ShouldNotify` would return false. So the right shape is clear: add the constant, add it to `All`, and give it an explicit arm in both `Text` and `ShouldNotify`.

I considered simply treating "success" as a synonym inside `Normalize` without a new constant, but nothing could map it to a distinct behaviour that way, since every consumer switches on the canonical strings. I also considered expressing success as the negation of `Failure` inside `ShouldNotify` through some flag. A policy here is one string, though, stored as one string in `NotifyOn`, and a fourth canonical value keeps that stored format a plain word like the others. A new `Success = "success"` constant matches the existing naming and lowercase style exactly.

Where it goes in `All` matters a little. `Normalize` returns the first entry that matches, and the entries are distinct, so matching is order-independent. But `All` is public and anything that lists policies for a picker probably walks it in order. I append `Success` after `Failure` so the existing three keep their positions and nothing that indexes or displays them shifts.

For `Text`, the wording should sit beside "When a run fails" and read as its mirror, so I use "When a run succeeds". The arm goes next to `None` and before the discard. The discard arm stays "When a run fails", because blank and unknown input still normalizes to `Default`, and the doc comment on `Text` stays true as written.

For `ShouldNotify`, the new arm is `Success => succeeded`, the mirror of `Failure => !succeeded`. The discard arm keeps returning false. Of the four policies in `All`, only `None` reaches it today, and it remains the default the `All` comment describes for a future entry. I extend the method's summary to say which runs each policy fires for, so a reader does not have to reverse-engineer the switch.

Some comments become false or incomplete and need mending. `IsKnown` is documented as "one of the three", and that is no longer true. I reword it to refer to the policies listed in `All`, so it does not need touching again. The inline example in `Normalize` shows " ALWAYS " becoming "always" and "weekly" becoming "failure". I add a "Success" example, because that input used to fall back and now does not, which is the point of the change. The `Default` comment, the `NotifyOn` summary and the `Text` summary remain accurate. `NotifyOn` still starts as "failure" through `Default`, and other text is still read through `Normalize`.

Behaviour for existing values does not move. `Normalize("weekly")` still returns "failure", and `IsKnown("weekly")` is still false, because "weekly" is not in `All`. " ALWAYS " still becomes "always". `None` still prints "Off" and never notifies. `Always` still notifies on every finished run. `Failure` and blank input still notify only on failure. `Default` is still `Failure`, so new `CronJobDto` instances still start as "failure".

One edge case deserves thought: a `NotifyOn` value of "success" already stored somewhere. Under the present lines it was read as the failure policy; under the new lines it is read as the success policy. I think that is the right reading, because whoever wrote "success" meant it, and the old interpretation was the inverse of their intent. It is still a visible behaviour change for such a job. Whether any saved job actually carries that word probably depends on whether the write path normalizes before storing. If it does, stored values are already canonical and none of them can be "success". That still has to be checked on the storage side, but it does not change what this file should do.

Case and whitespace handling come for free from the existing `Normalize` loop. " SUCCESS " trims to "SUCCESS", matches `Success` ignoring case, and comes back as "success". `IsKnown(" Success ")` is true by the same comparison. "succeeded" or "on-success" are not in `All`, so they still fall back to "failure", consistent with how "weekly" is handled.

Walking the earlier example through the new lines: `Normalize("success")` returns "success". `Text("success")` returns "When a run succeeds". `ShouldNotify("success", true)` is true and `ShouldNotify("success", false)` is false. For comparison, `ShouldNotify("failure", false)` is still true and `ShouldNotify("weekly", true)` is still false, since "weekly" normalizes to `Failure` and the run succeeded.

The tests should pin several things down. `Normalize` must map " SUCCESS " and "success" to "success" and must still map "weekly" to "failure". `IsKnown` must be true for "success" and still false for "weekly" and for blank input. `Text` must give "When a run succeeds" for the new policy and keep "Off" and "When a run fails" for the others. `ShouldNotify` needs the full truth table for all four policies with both outcomes. It is also worth asserting that `All` now holds four entries in the order none, always, failure, success, so the appended position is deliberate.

Nothing outside `CronNotify` has to change in this file. `CronJobDto.NotifyOn` remains a plain string and its JSON shape is untouched. The notify sender probably already calls `ShouldNotify`, and any picker probably already reads `All`, so both pick up the new policy without their own change. I would still confirm that a picker does not hard-code exactly three options.

@@ -139,6 +139,10 @@
     public const string Always = "always";
     public const string Failure = "failure";
     /// <summary>
+    /// Notify only when a finished run succeeded; the mirror of Failure.
+    /// </summary>
+    public const string Success = "success";
+    /// <summary>
     /// Changing this changes both the Normalize fallback and the initial NotifyOn of every new
     /// CronJobDto.
     /// </summary>
@@ -149,7 +153,7 @@
     /// falls into the default arms below: Text shows the failure wording and ShouldNotify returns
     /// false.
     /// </summary>
-    public static readonly IReadOnlyList<string> All = new[] { None, Always, Failure };
+    public static readonly IReadOnlyList<string> All = new[] { None, Always, Failure, Success };
 
     /// <summary>
     /// Blank or unrecognized falls back to Default. Case-insensitive on
@@ -160,7 +164,8 @@
         // Whitespace-only, empty and null input all take the default.
         if (string.IsNullOrWhiteSpace(value)) return Default;
         // Matching uses the trimmed text and ignores case, and the canonical constant is returned.
-        // " ALWAYS " becomes "always", while "weekly" becomes "failure".
+        // " ALWAYS " becomes "always" and " Success " becomes "success", while "weekly" becomes
+        // "failure".
         var clean = value.Trim();
         foreach (var policy in All)
             if (string.Equals(policy, clean, StringComparison.OrdinalIgnoreCase))
@@ -169,7 +174,7 @@
     }
 
     /// <summary>
-    /// Whether the given policy is one of the three; blank is not.
+    /// Whether the given policy is one of the policies listed in All; blank is not.
     /// </summary>
     public static bool IsKnown(string value) => !string.IsNullOrWhiteSpace(value)
         && All.Any(policy => string.Equals(policy, value.Trim(), StringComparison.OrdinalIgnoreCase));
@@ -182,17 +187,20 @@
     {
         Always => "Every run, started or failed",
         None => "Off",
+        Success => "When a run succeeds",
         _ => "When a run fails",
     };
 
     /// <summary>
-    /// Whether the notify fires for a finished run.
+    /// Whether the notify fires for a finished run. Always fires for every run, Failure only for
+    /// failed runs, Success only for succeeded runs, and None never.
     /// </summary>
     public static bool ShouldNotify(string policy, bool succeeded) =>
         Normalize(policy) switch
         {
             Always => true,
             Failure => !succeeded,
+            Success => succeeded,
             _ => false,
         };
 }
